An amusement room invitation whose room id is zero is still sent and received as a good message, so a player can be asked to join a room that does not exist. Such a notice should be reported as failed on both sides, with valid invitations unaffected.

Both doEncode and doDecode of the invite notice return true whatever the fields hold. The comment on doDecode even says so: no check is made on the values. A uint that nobody assigned is zero, so a notice sent without its room filled in encodes cleanly, decodes cleanly and looks like a real invitation. The client then uses m_RoomID directly: it goes into the prompt as the value for the yes answer, and into RespondAmusementInvite when the inviter is blacklisted. With zero there, the prompt offers a room nobody can enter.

The two methods already have a bool result for reporting failure, so I use that and leave the handler alone, which should not have to judge whether a message is well formed. I check only the room id. A zero inviter id is doubtful too, but it might stand for an invitation that no player sent, and names are only display text, so neither is grounds for refusal. I am assuming that real rooms never get id zero, which still has to be checked against the server's numbering.

The order of work matters. On encode the check comes first, so a refused notice puts nothing into DataOut. On decode all four fields are read before the result is decided, so DataIn has moved past the whole notice even when the answer is false. Field order and layout stay as they are. How the send and receive code reacts to false also has to be confirmed; probably it drops the message.

Take inviter 12, "Ann", room 0, "Hall". Today doEncode writes all four fields and returns true, and doDecode returns true for the same bytes. Afterwards doEncode writes nothing and returns false, and doDecode given those bytes fills the fields and returns false. With room 5 both still return true and the same bytes are written. A test should pin down both cases, including the untouched output buffer.

@@ -30,10 +30,16 @@
 
         /// <summary>
         /// Order is inviter id, inviter name, room id, room name; doDecode reads the same order, so
-        /// changing one side alone shifts every later field.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
+        /// changing one side alone shifts every later field. A notice whose room id is still zero
+        /// names no room, so it returns false before anything is written.
+        /// </summary>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            if (m_RoomID == 0)
+            {
+                return false;
+            }
+
             DataOut.PutUInt(m_InviterID);
             DataOut.PutString(m_InviterName);
             DataOut.PutUInt(m_RoomID);
@@ -42,8 +48,10 @@
         }
 
         /// <summary>
-        /// Each string written with PutString is read back with GetPerfixString; both methods
-        /// return true unconditionally, with no check on the values.
+        /// Each string written with PutString is read back with GetPerfixString. Returns false
+        /// when the room id is zero, since there is then no room to join; the other values are
+        /// not checked. All four fields are read first, so a refused notice is still consumed
+        /// whole.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -51,7 +59,7 @@
             m_InviterName = DataIn.GetPerfixString();
             m_RoomID = DataIn.GetUInt();
             m_RoomName = DataIn.GetPerfixString();
-            return true;
+            return m_RoomID != 0;
         }
 
         /// <summary>
